The camera shake does not return to the right place. Its rest position is taken only when the component is enabled, so if the camera is moved while enabled, the next shake swings around the old spot and snaps back there when it ends, undoing the move. Disabling the object mid-shake also leaves the camera offset. The next enable then takes that offset as the new rest position, so it drifts a little further each time. A shake should always settle where the camera stood when it began. Disabling mid-shake should end the shake and put the camera back.

Today `OnEnable` stores `camTransform.localPosition` in `originalPos`, and nothing else ever writes that field. While a shake runs, `Update` lerps the transform toward `originalPos` plus a sideways offset of `(pingPong - 1) * shakeAmount`. When `shakeDuration` reaches zero, the else branch sets the transform back to `originalPos`. The rest position is therefore whatever the camera held at the last enable, not where it stands when the shake is asked for. The existing comment in `OnEnable` admits this: a move made while enabled is undone when the next shake ends.

Here is a concrete case. The camera sits at local x = 0 when it is enabled, and later something sets it to x = 5. The game then calls `ShakeCamera(1, 3, 3)`. The target each frame is 0 plus an offset between -3 and 3, so the camera slides back from 5 toward the old spot instead of shaking in place. When the duration runs out it lands exactly on x = 0. The move is lost for good.

The second way it goes wrong is disabling mid-shake. No `OnDisable` exists, so the transform keeps whatever offset the last `Update` gave it, say x = 2.1. When the object is enabled again, `OnEnable` copies that 2.1 into `originalPos`. Every later shake then treats 2.1 as home. Each disable during a shake can shift the rest point further, and nothing ever corrects it.

The natural moment to take the rest position is the start of a shake, inside `ShakeCamera`. The catch is a call made while a shake is already running. At that point the transform is offset, so reading it would bake the offset in, which is the same drift by another route. I therefore read the position only when `shaketrue` is false. If a shake is running, the existing `originalPos` stays, and the new call only resets duration, amount and factor, as it does now. With the example above, the new code takes x = 5 as the rest. Its target swings between 2 and 8, and it ends on 5.

For disabling, I add `OnDisable`. When a shake is running, it puts the transform back on `originalPos` and disarms the shake. I considered keeping the shake armed and letting it resume on the next enable. That would require a remembered offset or partial state to survive the disable, and a camera coming back shaking long after the event reads as a bug anyway. Ending the shake is simpler and leaves the object in a clean state. A caller can notice one difference: a shake cut short by a disable no longer continues after re-enable. The task states that outright.

The reset work in `Update`'s else branch restores the duration, restores the position, zeroes `pingPong` and clears `shaketrue`. `OnDisable` needs exactly the same work, so I move those four assignments into a small private method, `endShake`, and call it from both places. That keeps the two endings from drifting apart if one is changed later. It is private, named in the camelCase the file uses for `setDefaultCamera`, and no outside code needs to know about it.

Should `OnEnable` still take the position? I keep it. A shake can be armed while the component is disabled: `ShakeCamera` sets `shaketrue` without `Update` ever running, or `shaketrue` may be ticked on the public field. In that case the camera could be moved before the enable, and reading it again on enable picks up that move. It is safe because nothing offsets the transform while disabled, and the new `OnDisable` ends any shake that was running. So the position seen on enable is always a rest position. I rewrite its comment, since the old one describes exactly the behaviour this removes.

The header comment says the shake runs around the position captured in `OnEnable` and puts the captured position back. Both statements become incomplete, so I reword it to say the rest position is where the object stands when a shake starts, and that disabling mid-shake restores it. I also put a short comment on `originalPos` so the rule about never reading it during a running shake sits next to the field.

Several edge cases need checking. If `ShakeCamera` is called with a duration of zero or less, the next `Update` goes straight to the else branch. It now calls `endShake` and puts the camera on the position just taken, which is where it already was. That is harmless and matches today's effect apart from the stale position. If `OnDisable` fires while no shake runs, it does nothing, so plain enable and disable cycles keep today's behaviour. On destruction `OnDisable` also fires, and restoring the object's own transform there is fine. `shakeDuration` is reset to `originalShakeDuration` by `endShake` just as before, so the duration bookkeeping is unchanged.

The game calls `camController.ShakeCamera(1, 3, 3)`, and the app controller calls `Init(this)`. Neither signature changes, and both keep getting what they get today. The only visible difference is that the camera ends where it started rather than where it stood at the last enable. `SwitchCamera`, `Init` and the activate and deactivate helpers are untouched, and the shake motion itself is unchanged. The `PingPong` speed, the `Time.deltaTime * 3` lerp and the countdown all stay as they are.

A test should pin down a few things. Enable at x = 0, set x = 5, call `ShakeCamera(1, 3, 3)` and advance past the duration; the camera must end at x = 5. Call `ShakeCamera` a second time halfway through a shake; it must still end at the first start position, not at the offset it held at the second call. Disable mid-shake; the position must return to the start position at once, `shaketrue` must read false, and a re-enable followed by another shake must still end at that same position.

One thing probably still needs checking elsewhere: whether any script relies on the old snap-back to the enable-time position as a way of resetting the camera. The callers seen so far only start shakes and initialise the controller, so that seems unlikely.

@@ -1,7 +1,8 @@
 /*
- * Shakes this object sideways around the local position captured in OnEnable, and toggles a stored
- * orientation between its two values. ShakeCamera arms the shake, and Update runs it until the
- * duration counts down to zero, then puts the captured position back.
+ * Shakes this object sideways around the local position it rests at when a shake starts, and
+ * toggles a stored orientation between its two values. ShakeCamera arms the shake, and Update runs
+ * it until the duration counts down to zero, then puts the rest position back. Disabling the object
+ * mid-shake ends the shake and puts the rest position back at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float decreaseFactor = 1.0f;
     public float shakeDuration;
     public bool shaketrue;
+    // Rest position the shake swings around and returns to. Taken when a shake starts and on
+    // enable, never while a shake has the object offset, so the offset is never taken as the rest.
     private Vector3 originalPos;
     private float originalShakeDuration;
     private float pingPong;
@@ -67,10 +70,17 @@
        }
     }
     void OnEnable(){
-       // The shake always settles back to this position, which is captured once for each enable,
-       // so a move made while enabled is undone when the next shake ends.
+       // Nothing offsets the object while it is disabled, since OnDisable ends any running shake,
+       // so the position here is a rest position even if a shake was armed in the meantime.
        originalPos = camTransform.localPosition;
     originalShakeDuration = shakeDuration;
+    }
+    void OnDisable(){
+       // Leaving mid-shake would keep the offset, and the next enable would take it as the rest
+       // position, so the object is put back and the shake ends here.
+       if (shaketrue){
+         endShake();
+       }
     }
     void Update () {
        if (shaketrue){
@@ -86,22 +96,32 @@
        }
        else
        {
-         shakeDuration = originalShakeDuration;
-         camTransform.localPosition = originalPos;
-         pingPong = 0;
-           shaketrue = false;
+         endShake();
        }
        }
 
     }
     public void ShakeCamera(float _shakeDuration , float _shakeAmount , float _descreaseFactor){
+        // Take the rest position from where the object stands now, so moves made since it was
+        // enabled are kept. A shake that is already running has the object offset, so it keeps
+        // the rest position it started with.
+        if (!shaketrue) {
+            originalPos = camTransform.localPosition;
+        }
         originalShakeDuration = _shakeDuration;
         shakeDuration = _shakeDuration;
         shakeAmount = _shakeAmount;
         decreaseFactor = _descreaseFactor;
         pingPong = 0;
         shaketrue = true; 
+    }
 
-
+    // Puts the rest position back and disarms the shake, leaving the duration ready for the next
+    // run.
+    private void endShake(){
+        shakeDuration = originalShakeDuration;
+        camTransform.localPosition = originalPos;
+        pingPong = 0;
+        shaketrue = false;
     }
 }
